When finishing an API command fails with an exception, instead of the operation merely reporting that the model refused the packet, nothing is rolled back and the model can stay half changed. Such a failure should be undone like a refusal, and the caller should still receive the exception.

`Finish` opens the undo record through `initUndo`, hands the packet to `finishOperation`, and calls `cancelOperation(packet, true)` only when that returns false. The summary promises that a packet the model does not take is rolled back, but the code keeps that promise for just one of the two ways to fail. If `finishOperation` throws, control leaves the method at the condition and the cancel is never reached. Whatever the operation had already done to the model probably stays there, under an undo record for a command that never completed.

I want the rollback tied to "did not finish" rather than to "returned false". A flag that starts false and is set only from the result of `finishOperation`, with the cancel in a `finally`, covers both cases with a single cancel call. A catch block that cancels and rethrows would work too, but it needs a second copy of the cancel for the refusal path. Turning the exception into a plain false is worse: the API couplers return this result directly, so the cause would disappear.

Take a `finishOperation` that throws an `InvalidOperationException`. At present the exception reaches the caller and `cancelOperation` is not called; afterwards the cancel runs once and then the same exception reaches the caller. When it returns false, the cancel runs once and the result is false, both now and afterwards. When it returns true, there is no cancel, `record` runs and the result is true. `initUndo` stays ahead of the protected part, since no packet has been handed over by then, and `record` stays behind it, so a failure while recording does not undo a finished command.

One limit remains: if `cancelOperation` itself throws while an exception is on its way out, the caller sees the later one. I accept that rather than swallow a failed rollback. A test should pin down the three outcomes with a stub operation: the number of cancels, whether `record` ran, and that the original exception comes through. The summary has to mention the exception case as well.

@@ -45,15 +45,24 @@
         /// <summary>
         /// The filled packet goes to the model through the operation, under the call's undo record;
         /// a packet the model does not take is rolled back, and only a finished command is recorded.
+        /// An exception while finishing rolls the packet back too, and then goes on to the caller.
         /// </summary>
         internal static bool Finish(OperationBase_c operation, DataPacket_c packet, Action initUndo, Action record)
         {
             initUndo();
-            if (!operation.finishOperation(packet))
+            bool finished = false;
+            try
             {
-                operation.cancelOperation(packet, true);
+                finished = operation.finishOperation(packet);
+            }
+            finally
+            {
+                // Also reached when finishOperation throws: the model must not stay half changed.
+                if (!finished)
+                    operation.cancelOperation(packet, true);
+            }
+            if (!finished)
                 return false;
-            }
             record();
             return true;
         }
